A rich label can fill its background but cannot set itself off from its surroundings. It has no frame, and an autosized label is exactly as large as its turned text, so the caption touches the edge of the fill.

Add two designer properties to the label. BorderWidth is the thickness in pixels of a frame in the caption's colour, and CaptionMargin is the free space between frame and caption. AutoSize should allow for both, and the caption should stay clear of them at every angle and alignment. Both default to 0, negative values count as 0, and existing labels must look unchanged.

The label paints in two steps. PaintGr fills the rectangle from 0, 0 to Width, Height with BackColor, then writes FXOffs and FYOffs into the caption record's X and Y and lets the record draw. Nothing comes between the fill and the text, so there is no way to put a line around the label. Anyone who wants one has to place another control behind it and keep the two in step by hand.

The lack of space comes from the sizing in AdjustBounds. When AutoSize applies, w and h are the bounding box of the turned caption, and SetBounds receives Round(w + 0.5) and Round(h + 0.5). That is the text's box and nothing more. With a coloured background the fill therefore ends where the text ends, and a frame painted at the edge would run straight through the outer glyphs. So a frame alone is not enough; the size and the caption origin must know about it too.

I want two numbers: the frame's thickness, and the free space inside it. Their sum is what the caption must stay away from on each side, and I give that sum one home, GetCaptionInset, so that sizing and painting cannot disagree about it. Both fields start at 0, which is the state of every label today.

For the size, the inset is needed twice in each direction. I add 2 * GetCaptionInset() after the rounding, as an integer, instead of adding it to w and h before. Rounding then gives precisely the number it gives now, and the extra is a whole number of pixels on top. With an inset of 0 the call to SetBounds gets the same arguments as before.

The origin is the more interesting half. The offsets are chosen per alignment and quadrant so that the turned text lands against the requested edges. One route is to replace Width and Height in all of those formulas by the inner size and add the inset to each result. That touches a great many expressions for something that does not depend on the angle at all. Text that lands against the left edge has to move right by the inset, text against the right edge has to move left by it, and centred text stays where it is. The same holds for top, bottom and middle. So a single shift that depends only on the alignment does the job, whatever the quadrant is.

I apply that shift in PaintGr instead of adding it to FXOffs and FYOffs at the end of AdjustBounds. The stored pair keeps its present meaning, and adding to stored fields would risk accumulation if some pass through AdjustBounds did not assign them afresh. At paint time the sum is built from scratch on every draw, so that cannot happen. The comment on FXOffs says that PaintGr copies the pair, which would no longer be quite true, so it has to be reworded, as do the file's opening comment and the summary of PaintGr.

Take a caption measured at 100 by 20, with Angle 0 and AutoSize on. The cosine is 1 and the sine 0, so w is 100 and h is 20. Math.Round takes 100.5 to 100 and 20.5 to 20, because it rounds halves to even, and the label is 100 by 20 today. With BorderWidth 2 and CaptionMargin 4 the inset is 6 and the extra is 12, so the label becomes 112 by 32. With TopLeft the caption moves by 6 in both directions, which leaves 6 pixels on each side.

Turned by 30 degrees, the same caption has w of about 96.6 and h of about 67.32, so it is 97 by 68 at present. With the same two settings it becomes 109 by 80. A BottomRight caption gets its offsets from the enlarged control and is then moved by -6 in x and -6 in y, so it keeps its distance from the right and bottom edges. A MiddleCenter caption gets no shift, because the middle of the larger control is already the right place.

For drawing the frame I considered a Pen and DrawRectangle. A pen is centred on its path by default, so half of a thick line falls outside the control, and the inset alignment brings details of its own at small widths. Four filled bars are exact in whole pixels. I lay them out so that they do not overlap: top and bottom take the full width, left and right only the inner height. ForeColor is a packed ARGB value and may be translucent, and overlapping bars would show darker corners. Filling the whole control with the frame colour first and the background on top would fail for the same reason when BackColor is translucent.

The frame uses ForeColor rather than a colour property of its own. ForeColor is the caption's fill colour, and a frame that matches the text is the usual want. It also avoids a trap: a separate packed colour field would start at 0, which is fully transparent, so setting just the width would reserve space and show nothing. A separate colour can still be added later without changing what these two properties mean.

A frame can be too thick for a control whose size is fixed. With Height 10 and BorderWidth 6 the inner height is -2, and the bars would overlap or get a negative extent. In that case I fill the whole control once with the frame colour, which is what such a frame amounts to. The caption is drawn after the frame, so a long caption on a small fixed label still paints over the frame and stays readable instead of being cut by it.

The setters follow the order the opening comment describes: store, AdjustBounds, Invalidate. Negative numbers become 0 before the comparison, so setting -3 on a label without a frame does nothing at all. AdjustBounds decides for itself whether it may measure and resize, so the setters need no conditions of their own. With AutoSize off the size stays as it is and only the caption moves inwards.

Both properties are browsable and carry a default of 0, written the way the file already writes it for Align. Forms saved with the default should therefore probably not gain new entries, though that depends on how the streaming reads the attribute and is worth checking once in the designer. Existing callers are unaffected: the series settings frame only assigns a formula to Caption, and the tests set BackColor and Angle.

A test should pin down four things. With both values at 0, size and pixels match the present ones. With 2 and 4, an autosized label grows by 12 in each direction, also at an angle such as 30. PaintGr on a bitmap leaves ForeColor in the outer 2 pixels, corners included, and BackColor just inside them where no text lies. Finally, the caption record's X and Y differ from FXOffs and FYOffs by 6 or -6 at the edge alignments and by 0 at the centred ones.

@@ -4,7 +4,8 @@
  * colours in FCaptionRec, then call AdjustBounds and Invalidate in that order, so layout is
  * current before the next paint. AdjustBounds measures the caption, can resize the control to the
  * turned text, and computes FXOffs and FYOffs from alignment and quadrant. Paint passes those
- * offsets to the caption record, which draws over a FBackColor fill. FontChanged and
+ * offsets, moved clear of the frame and the caption margin, to the caption record, which draws
+ * over a FBackColor fill and the frame. FontChanged and
  * ParentFontChanged share FSetting to tell parent-font copies from local edits.
  */
 using System;
@@ -55,7 +56,7 @@
 		
 		/// <summary>
 		/// Drawing origin inside the client area, computed by AdjustBounds together with FYOffs;
-		/// PaintGr copies the pair into FCaptionRec.X and Y.
+		/// PaintGr moves the pair by GetInsetShift and writes the result to FCaptionRec.X and Y.
 		/// </summary>
 		internal float FXOffs;
 		
@@ -65,6 +66,16 @@
 		/// Background colour as a packed ARGB int, passed straight to Color.FromArgb when painting.
 		/// </summary>
 		internal int FBackColor;
+		
+		/// <summary>
+		/// Thickness of the frame in pixels, never negative; 0 draws no frame.
+		/// </summary>
+		internal int FBorderWidth;
+		
+		/// <summary>
+		/// Pixels kept free between the frame and the caption on every side, never negative.
+		/// </summary>
+		internal int FCaptionMargin;
 		#endregion
 		
 		#region Methods
@@ -91,6 +102,85 @@
 			if (FBackColor != Value) {
 				FBackColor = Value;
 				this.Invalidate();
+			}
+		}
+		
+		internal void SetBorderWidth(int Value) {
+			// Negative values count as 0. The frame takes room from the caption, so bounds are
+			// recomputed before the repaint.
+			int NewWidth = System.Math.Max(0, Value);
+			if (FBorderWidth != NewWidth) {
+				FBorderWidth = NewWidth;
+				this.AdjustBounds();
+				this.Invalidate();
+			}
+		}
+		
+		internal void SetCaptionMargin(int Value) {
+			int NewMargin = System.Math.Max(0, Value);
+			if (FCaptionMargin != NewMargin) {
+				FCaptionMargin = NewMargin;
+				this.AdjustBounds();
+				this.Invalidate();
+			}
+		}
+		
+		/// <summary>
+		/// Distance in pixels that the caption keeps from each edge of the control.
+		/// </summary>
+		private int GetCaptionInset() {
+			return this.FBorderWidth + this.FCaptionMargin;
+		}
+		
+		/// <summary>
+		/// Moves the caption origin inwards from the edges it is aligned to. Centred directions
+		/// need no move, and the angle plays no part.
+		/// </summary>
+		private System.Drawing.Point GetInsetShift() {
+			System.Drawing.Point Result = new System.Drawing.Point(0, 0);
+			int Inset = this.GetCaptionInset();
+			TRtContentAlignment A = this.TextAlign;
+			if (A == TRtContentAlignment.TopLeft || A == TRtContentAlignment.MiddleLeft || A == TRtContentAlignment.BottomLeft) {
+				Result.X = Inset;
+			}
+			else if (A == TRtContentAlignment.TopRight || A == TRtContentAlignment.MiddleRight || A == TRtContentAlignment.BottomRight) {
+				Result.X = -Inset;
+			}
+			if (A == TRtContentAlignment.TopLeft || A == TRtContentAlignment.TopCenter || A == TRtContentAlignment.TopRight) {
+				Result.Y = Inset;
+			}
+			else if (A == TRtContentAlignment.BottomLeft || A == TRtContentAlignment.BottomCenter || A == TRtContentAlignment.BottomRight) {
+				Result.Y = -Inset;
+			}
+			return Result;
+		}
+		
+		/// <summary>
+		/// Draws the frame along the inside of the control's edges in ForeColor. The four bars do
+		/// not overlap, so a translucent colour stays even at the corners.
+		/// </summary>
+		private void PaintBorder(System.Drawing.Graphics Gr) {
+			int B = this.FBorderWidth;
+			if (B == 0) {
+				return;
+			}
+			int InnerWidth = this.Width - 2 * B;
+			int InnerHeight = this.Height - 2 * B;
+			System.Drawing.SolidBrush Br = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(this.ForeColor));
+			try {
+				if (InnerWidth <= 0 || InnerHeight <= 0) {
+					// The frame leaves no interior, so it covers the whole control.
+					Gr.FillRectangle(Br, 0, 0, this.Width, this.Height);
+				}
+				else {
+					Gr.FillRectangle(Br, 0, 0, this.Width, B);
+					Gr.FillRectangle(Br, 0, B + InnerHeight, this.Width, B);
+					Gr.FillRectangle(Br, 0, B, B, InnerHeight);
+					Gr.FillRectangle(Br, B + InnerWidth, B, B, InnerHeight);
+				}
+			}
+			finally {
+				Br.Dispose();
 			}
 		}
 		
@@ -274,7 +364,9 @@
 					// 68.
 					w = ToFinite(cosAlpha * this.FCaptionRec.Width + sinAlpha * this.FCaptionRec.Height);
 					h = ToFinite(cosAlpha * this.FCaptionRec.Height + sinAlpha * this.FCaptionRec.Width);
-					this.SetBounds(this.Left, this.Top, (int) System.Math.Round(w + 0.5), (int) System.Math.Round(h + 0.5));
+					// The frame and the caption margin come on top of that, once on each side.
+					int Extra = 2 * this.GetCaptionInset();
+					this.SetBounds(this.Left, this.Top, (int) System.Math.Round(w + 0.5) + Extra, (int) System.Math.Round(h + 0.5) + Extra);
 				}
 				// Each alignment picks, per quadrant, where the caption origin must sit so that
 				// the turned text lands against the requested edges. Offsets read the control's
@@ -552,7 +644,8 @@
 		
 		/// <summary>
 		/// Draws the whole control onto any Graphics the caller supplies. It fills the full client
-		/// rectangle with BackColor, then paints the caption at the offsets from the last
+		/// rectangle with BackColor, draws the frame over it, then paints the caption, moved clear
+		/// of the frame and the caption margin, at the offsets from the last
 		/// AdjustBounds. It does not lay out, so AdjustBounds must already have run for the current
 		/// values. The brush is released in the finally block.
 		/// </summary>
@@ -561,10 +654,12 @@
 			System.Drawing.SolidBrush Br = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(this.BackColor));
 			try {
 				Gr.FillRectangle(Br, 0, 0, this.Width, this.Height);
-				// The caption record's X and Y are overwritten with the stored offsets on every
-				// draw.
-				this.FCaptionRec.X = this.FXOffs;
-				this.FCaptionRec.Y = this.FYOffs;
+				this.PaintBorder(Gr);
+				// The caption record's X and Y are overwritten on every draw with the stored
+				// offsets, moved inwards by the frame and the caption margin.
+				System.Drawing.Point Shift = this.GetInsetShift();
+				this.FCaptionRec.X = this.FXOffs + Shift.X;
+				this.FCaptionRec.Y = this.FYOffs + Shift.Y;
 				this.FCaptionRec.PaintGr(Gr);
 			}
 			finally {
@@ -668,6 +763,34 @@
 			}
 			set {
 				this.SetAlign(value);
+			}
+		}
+		
+		/// <summary>
+		/// Thickness in pixels of the frame drawn in ForeColor along the edges; 0 draws none.
+		/// </summary>
+		[System.ComponentModel.DefaultValueAttribute((short) 0)]
+		[System.ComponentModel.BrowsableAttribute(true)]
+		public int BorderWidth {
+			get {
+				return this.FBorderWidth;
+			}
+			set {
+				this.SetBorderWidth(value);
+			}
+		}
+		
+		/// <summary>
+		/// Free space in pixels between the frame, or the edge without one, and the caption.
+		/// </summary>
+		[System.ComponentModel.DefaultValueAttribute((short) 0)]
+		[System.ComponentModel.BrowsableAttribute(true)]
+		public int CaptionMargin {
+			get {
+				return this.FCaptionMargin;
+			}
+			set {
+				this.SetCaptionMargin(value);
 			}
 		}
 
